When an exercise or quiz capture sends the wrong or stale content, nothing in the log shows what was captured, where the quiz data came from, or what state string went out.

A Quiz capture with no usable quiz window quietly reuses the previous question. A type with no state builder resends the old state. A type with no exercise name is sent without one. None of these leaves a trace.

Capturing should record which path it took and what it sent, and it should warn in the cases that fall back on stale or missing data. That way a bad payload can be traced back to where it came from.

The capture code reaches the outside through one call: whatever the exercise inspector gets is sent on by the service. Today the only line that leaves a trace is the board-game builder's log of its own state string. The screenshot path, the exercise path and the quiz set-up in OnScreenshotModeEnabled all run silently. I want the log to answer four questions. Which capture path ran? Where did the quiz data come from? What state string went out? Which cases fell back on something stale?

The quiz set-up is where silence hurts most. The loop in OnScreenshotModeEnabled assigns quizQuestion, quizAnswers and quizCorrectAnswer only when it finds a WindowQuiz with a positive answer count, and it overwrites on each match. If no entry matches, the three fields keep whatever an earlier capture left. On a first capture they are probably still empty, and the quiz state builder will then fail or send an old question. The list it walks is filled once in Awake, so a quiz window activated later is never among the candidates. I track the index of the last match. If there is no match, I warn and include the list length. If the match reports a correct-answer count other than one, I warn, because the quiz state writes only the first entry. Otherwise I log the source index and the answer count.

Take two quiz windows where index 0 has no answers and index 1 has four answers and correct answers [2]. Today the log shows nothing. With the change it shows "quiz data taken from WindowQuiz 1 with 4 answers." With an empty list it now warns with "among 0" instead of going on silently.

For the state string itself, DoExerciseShot builds it a second time right before SendPNG, and that later result is the one sent. That is the natural place to log it. I add the capture size and flatten newlines the same way the board-game builder does, so both kinds of payload read alike in the log. I put the log inside the existing type check rather than inside CreateExerciseStateData. The builder runs twice per shot, and logging there would print a first string that is then thrown away, and the Hint and Info paths pick at random.

CreateExerciseStateData ends its chain of type checks with the Info branch and has no final else. A type outside the four handled ones therefore leaves stateData as it was and resends the previous exercise. I add an else that warns about this and gives the length of the state that stays in place. The branch builds nothing and changes nothing, so the behaviour stays the same. The method is only reached for non-Screenshot types, so Screenshot never triggers this warning.

SendPNG maps each type to an exercise name. When no name applies, exerciseType stays null and the payload goes out without one. Just before the inspector call, I warn in that case. Otherwise I log the exercise name, whether an image is attached or how many PNG bytes it has, and the state length. The inspector call and its arguments are untouched.

DoScreenShot decides once whether to switch to full screen, based on kGlobals.fullScreen and Time.timeScale. When it skips the switch, the capture reads the screen as it stands, which may include the menu bar. Right after the flag is set, I log that decision together with both inputs, so an unexpected screenshot can be tied to a paused game or an already full-screen view.

I only use Debug.Log and Debug.LogWarning, and no message changes what is sent, in what order, or what IsTakingScreenshot reports. A test should check four things. A Quiz capture with no matching WindowQuiz produces the warning and still calls Shot. An exercise shot logs exactly one state string, the one passed to SendPNG. A mapped type produces no warning in SendPNG. Screenshot captures keep their current payload.

@@ -87,6 +87,10 @@
 		
 		switchToFullScreen = performShot;
 		
+		// Records which path the capture takes; without the switch the screen is read as it stands.
+		if (!switchToFullScreen)
+			Debug.Log("ImageDrop: screenshot without full-screen switch (fullScreen " + kGlobals.fullScreen + ", timeScale " + Time.timeScale + ").");
+		
 		if (switchToFullScreen)
 		{
 			// Waiting for the end of frame lets the current frame finish before the view is
@@ -171,7 +175,11 @@
 		sshot.Apply();
 		
 		if (type != ImageDropType.Screenshot)
+		{
 			CreateExerciseStateData();
+			// Logs the state string that is actually sent, with the capture size and newlines flattened.
+			Debug.Log("ImageDrop: " + type + " exercise shot " + sshot.width + "x" + sshot.height + ", state data: " + stateData.Replace("\n", " "));
+		}
 		
 		SendPNG(sshot);
 		// Puts the camera back on screen output; ResetAspect makes it take its aspect from the
@@ -231,6 +239,12 @@
 					exerciseType = "completion";
 				break;
 			}
+			
+			// Records what goes out; a type without a mapping is still sent, but with no exercise name.
+			if (exerciseType == null)
+				Debug.LogWarning("ImageDrop: no exercise type is mapped for " + type + "; the state data is sent without one.");
+			else
+				Debug.Log("ImageDrop: sending " + exerciseType + " exercise with " + (image == null ? "no image" : bytes.Length + " PNG bytes") + " and " + stateData.Length + " characters of state data.");
 			
 			k.valdatroBookJsonInspector.AddExerciseDropFunction(image, exerciseType, kConverter.EncodeBase64(kConverter.SwapBrackets(stateData)), string.Empty);
 		}
@@ -736,6 +750,11 @@
 			str += "}";
 			stateData = str;
 		}
+		else
+		{
+			// No builder exists for this type, so the previous state string is sent again.
+			Debug.LogWarning("ImageDrop: no exercise state is built for " + type + "; the previous state data (" + stateData.Length + " characters) stays in place.");
+		}
 	}
 	
 	/// <summary>
@@ -874,6 +893,8 @@
 		
 		if (type == ImageDropType.Quiz)
 		{
+			int source = -1;
+			
 			for (i = 0; i < windowQuiz.Length; i++)
 			{
 				if (!windowQuiz[i] || windowQuiz[i].GetAnswersCount() <= 0)
@@ -882,7 +903,17 @@
 				quizQuestion = windowQuiz[i].GetRawQuestion();
 				quizAnswers = windowQuiz[i].GetRawAnswers();
 				quizCorrectAnswer = windowQuiz[i].GetCorrectAnswers();
-			}
+				source = i;
+			}
+			
+			// The quiz list is filled once in Awake; without a match the quiz fields keep whatever an
+			// earlier capture left in them.
+			if (source < 0)
+				Debug.LogWarning("ImageDrop: no active WindowQuiz with answers among " + windowQuiz.Length + " found in Awake; quiz state data keeps the previous values.");
+			else if (quizCorrectAnswer == null || quizCorrectAnswer.Length != 1)
+				Debug.LogWarning("ImageDrop: WindowQuiz " + source + " reports " + (quizCorrectAnswer == null ? 0 : quizCorrectAnswer.Length) + " correct answers; the quiz state data expects one and writes only the first entry.");
+			else
+				Debug.Log("ImageDrop: quiz data taken from WindowQuiz " + source + " with " + (quizAnswers == null ? 0 : quizAnswers.Length) + " answers.");
 		}
 		
 		if (k.virtualJoystick.IsAttached())
